The options window applies every setting as the player changes it, and the only way back is Discard, which restores the values from when the window opened but also closes the window. Someone trying out volumes or toggles who wants to start over has to discard and then open the options again.

Please offer an action, usable from a button, that puts all five settings back to their values at opening, shows them in the sliders and toggles, and keeps the window open. Discard must behave as it does now. Placing the button in the scene is separate work.

The window edits the active profile live. Show captures the sound, music, fullscreen, tutorial and cursor settings in the initial fields and then sets the sliders and toggles from them. From then on each handler writes one setting as soon as its control moves, so there is no pending state to throw away, only a snapshot to go back to. Discard is the only method that restores that snapshot, and it ends in Close, so going back and leaving are one action.

The two halves I need already exist, but each is locked inside a larger method. Writing the snapshot back to the profile sits in Discard, directly ahead of Close. Filling the controls from the initial fields sits in Show, right after the capture. Calling Show again would not help: by then the profile holds the player's changed values, so a second capture would overwrite the very snapshot I want to return to. I therefore split both methods at those seams: LoadControls takes the control assignments out of Show, RestoreInitialValues takes everything but Close out of Discard, and a public Revert calls the two in turn.

I did consider having Revert only set the controls and letting their change handlers write the profile. That would lean on every slider and toggle being wired to its handler in the scene, and on a change event firing for each of them. Restoring the profile directly is what Discard already does, so reusing it gives both actions the same meaning of going back. The controls are then only brought into line with values that are already stored.

The order inside Revert is deliberate. Assigning a slider value or a toggle's isOn raises its change event when the value differs, so the handlers probably run again during LoadControls. With the profile restored first, they write values it already holds. For fullscreen, the restore sets the profile value and calls CheckScreenSize when it differs from the snapshot. The toggle assignment that follows then agrees with the stored value, so it should not cause a second screen rebuild; that rests on the fullscreen handler comparing before it acts, which is worth checking in a running build.

Take sound at 0.8 on opening, dragged to 0.3. Today the way back is Discard: SoundVolume returns to 0.8, the window closes, and the slider object keeps 0.3 until the next Show. With Revert, SoundVolume returns to 0.8, the slider moves to 0.8 and the window stays up. The cursor toggle is inverted, so if SystemCursor is true on opening the toggle is off. Switching it on makes the setting false, and Revert brings back true with the toggle off.

Discard has to stay exactly as it is for callers. It runs the same restore, ending with the active profile being set again, and then calls Close, in the same order as now. It still leaves the controls alone. That matters because the main menu tests expect the text "Options/Cursor: toggle off" after discarding, and Revert's control reload is kept out of that path. The new method is purely additional, and a button has to be pointed at it before players see any difference.

The snapshot itself is not touched by Revert. A player can revert, change something else, and then revert or discard again, and both still lead back to the values from opening. Reverting with nothing changed writes the same values once more and leaves the controls where they are. Three comments need to follow: the description at the top, the summary on the initial fields, and the remark that the controls are only reloaded by the next Show.

A test should open the window, change all five controls, call Revert, and check that the profile and every control match the opening values while the window is still open. It should then change one setting again and call Discard, expecting the opening value and a closed window. A fullscreen case should also count screen size checks during the revert and expect just one.

@@ -2,7 +2,8 @@
  * Options window that edits the active profile live. Show snapshots the sound, music, fullscreen,
  * tutorial and cursor settings and loads them into the controls. Each handler writes one setting,
  * sets the active profile again by its own PlayerName and applies the change; Discard restores the
- * snapshot and closes. The cursor toggle is inverted, so on means SystemCursor is false, and the
+ * snapshot and closes, while Revert restores it, reloads the controls and leaves the window open.
+ * The cursor toggle is inverted, so on means SystemCursor is false, and the
  * tutorial flag lives in the profile as the persistent resource named tutorial.
  */
 using Profile;
@@ -25,7 +26,7 @@
     [SerializeField]
     private Toggle _cursorToggle;
     /// <summary>
-    /// Values captured by Show, which Discard restores.
+    /// Values captured by Show, which Discard and Revert restore.
     /// </summary>
     private bool _initialFullscreen;
     private bool _initialTutorial;
@@ -43,6 +44,14 @@
         _initialCursor = activeProfile.SystemCursor;
         // The tutorial flag is stored as a float, so any value above float.Epsilon counts as on.
         _initialTutorial = activeProfile.GetPersistentResourceCount("tutorial") > float.Epsilon;
+        LoadControls();
+    }
+
+    /// <summary>
+    /// Sets the sliders and toggles to the values captured by Show.
+    /// </summary>
+    private void LoadControls()
+    {
         _soundSlider.value = _initialSound;
         _musicSlider.value = _initialMusic;
         _fullscreenToggle.isOn = _initialFullscreen;
@@ -96,6 +105,27 @@
     }
     public void Discard()
     {
+        RestoreInitialValues();
+        Close();
+    }
+
+    /// <summary>
+    /// Goes back to the values captured by Show and keeps the window open. The captured values
+    /// stay, so a later Revert or Discard leads back to the same settings.
+    /// </summary>
+    public void Revert()
+    {
+        // The profile is restored first, so change events raised by the controls only write values
+        // that it already holds.
+        RestoreInitialValues();
+        LoadControls();
+    }
+
+    /// <summary>
+    /// Writes the values captured by Show back to the active profile and applies them.
+    /// </summary>
+    private void RestoreInitialValues()
+    {
         var profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
         profile.SoundVolume = _initialSound;
         profile.MusicVolume = _initialMusic;
@@ -111,10 +141,9 @@
             profile.Fullscreen = _initialFullscreen;
             SceneSingleton<ScreensizeManager>.Instance.CheckScreenSize();
         }
-        // The sliders and toggles are not reset here; the next Show loads them from the restored
-        // profile.
+        // The sliders and toggles are not reset here; Revert reloads them itself, and after Discard
+        // the next Show loads them from the restored profile.
         SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
-        Close();
     }
 
 }
